Forgetting a player's geo chat reader state does not reliably take effect. If the state is still being loaded when Forget is called, the load finishes afterwards and caches what it read before the change. A new block, ban, radius or read position can then be ignored until that entry expires. Once Forget has returned, any later call for that player must work from freshly loaded state, however the timing falls. A call already loading at that moment may still return what it read, but its result must not be kept. Other players' cached state must stay unaffected.

GetReaderStateAsync takes the time, looks in _states, and on a miss runs several awaited queries before it writes the result with an expiry of now + KeepFor. Forget is a single TryRemove on the same dictionary. Each is safe alone, but nothing connects them. An eviction only has an effect if an entry is present at that instant, and during a first load, or a reload after expiry, the entry that matters does not exist yet. The store at the end of the load is unconditional, so it cannot tell that the player was forgotten while the queries ran.

A concrete run shows the damage. Player 7 has no entry and a call starts at 12:00:00. It goes through its queries and reads an empty block list. Then a block between 7 and 9 is saved and Forget(7) runs. TryRemove finds nothing and returns. The load then writes its state, with an empty Blocked set and an expiry of 12:01:00. Because the hit test is kept.Until > now, a call at 12:00:30 gets that entry, and so does every other call before 12:01:00. The header comment promises that the next call after Forget reloads; here it does not.

The resolver is registered as a singleton, so one dictionary serves all parallel work and this interleaving needs nothing exotic. It only takes one request that reads a player while another changes that player's data. I assume that callers save first and call Forget afterwards, which is probably so but worth checking. In the opposite order a fresh load could read the old rows after the eviction, and nothing inside this class could repair that.

The load has to learn that it was overtaken. I keep a number per player that Forget raises, read it before the first query, and compare it again when the result is about to be stored. If it has moved, the result is not kept. In the example the load starts with 0, Forget(7) makes it 1, and the store is skipped. The call at 12:00:30 then misses, reads 1 as its own starting number, loads a state whose Blocked contains 9, and keeps that until 12:01:30. If Forget never runs, both readings are 0 and the entry is stored with the same expiry as now.

The comparison and the write must be one step with respect to Forget. With a bare check, Forget could slip in between a successful comparison and the assignment, and the old state would be back. Storing first and removing again on a mismatch would also leave a short window in which other callers could pick up the stale entry. So I put a small lock around compare-then-store on one side and raise-then-remove on the other. No await happens inside it, only dictionary operations, so one lock for all players should be cheap enough. Cache hits stay outside it.

A single counter for the whole resolver would be smaller, but then forgetting any player would throw away the results of everyone else's loads in progress, and on a busy chat that would weaken the cache for no reason. The price of counting per player is that the number stays in memory after the eviction. That is one integer pair for each player ever forgotten, less than the state entries, which already linger after they expire. Resetting the number would be wrong while a load holding an earlier value is still running, so I leave it alone.

The overtaken call itself still returns what it read. It began before Forget, so it is in the same position as a call that finished just before the change. Looping until a load gets through undisturbed would promise more than anyone needs and could repeat the queries several times for a player whose data changes often. One consequence is that a PrimeAsync overtaken this way leaves the cache cold, and the next reader pays for the load. A load that throws or is cancelled stores nothing, as today.

To make the flow readable I move the queries into a private method that only builds the state, so the public method shows the order plainly: look up, note the number, load, keep. The same now has to go into that method, because the ban query uses it and the expiry is counted from it. Two parallel misses without a Forget may still both load, with the later store winning, so the comment on that stays and only gains the exception. The header comment needs the same correction.

A test should hold a load open at one of its queries, change the player's blocks, call Forget, release the load, and then assert that the next call returns the new block. A second case should forget player 8 while player 7 is loading and check that 7's result is still kept. A third should repeat the first with a second load that finishes before the held one, so that the late result is shown not to overwrite the newer entry.

@@ -2,8 +2,9 @@
  * Builds and caches each player's geo chat reader state (radius in force, last read message,
  * position, moderator role, ban and blocks), then uses it to decide how one message looks to that
  * reader. GetReaderStateAsync returns a kept entry until it expires; otherwise it loads the state
- * from the database in a fresh scope and stores it. PrimeAsync only warms that cache, ResolveAsync
- * reads it, and Forget evicts an entry so the next call reloads it.
+ * from the database in a fresh scope and stores it, unless Forget ran for that player meanwhile.
+ * PrimeAsync only warms that cache, ResolveAsync reads it, and Forget evicts an entry and keeps out
+ * the result of any load still under way, so the next call reloads it.
  */
 using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,15 @@
 {
     private static readonly TimeSpan KeepFor = TimeSpan.FromMinutes(1);
     /// <summary>
+    /// Makes "compare the number, then store" and "raise the number, then remove" exclude each other.
+    /// </summary>
+    private readonly object _gate = new();
+    /// <summary>
+    /// How often Forget ran for each player. A load keeps its result only if the number stood still meanwhile, so
+    /// state read before a change never comes back after the eviction. Numbers are never reset: a load may hold one.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, long> _evictions = new();
+    /// <summary>
     /// Expired entries stay here until the next load overwrites them or Forget removes them.
     /// </summary>
     private readonly ConcurrentDictionary<int, (GeoChatReaderState State, DateTime Until)> _states = new();
@@ -35,12 +45,22 @@
     {
         var now = time.GetUtcNow().UtcDateTime;
         // The comparison is strict, so an entry whose expiry equals now reloads. Parallel misses
-        // for one player may both load, and the later store wins.
+        // for one player may both load, and the later store wins; a load that Forget overtook is
+        // returned to its caller but not stored.
         if (_states.TryGetValue(playerId, out var kept) && kept.Until > now)
         {
             return kept.State;
         }
 
+        // Read before the first query, so a Forget at any point of the load changes the number.
+        var evictions = _evictions.GetValueOrDefault(playerId);
+        var state = await LoadAsync(playerId, now, cancellationToken);
+        Keep(playerId, state, now + KeepFor, evictions);
+        return state;
+    }
+
+    private async Task<GeoChatReaderState> LoadAsync(int playerId, DateTime now, CancellationToken cancellationToken)
+    {
         using var scope = scopes.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AldenoDbContext>();
         var location = await db.Players.Where(p => p.Id == playerId).Select(p => p.Location).FirstOrDefaultAsync(cancellationToken);
@@ -56,10 +76,22 @@
         // Each block row gives the other party, whichever side the reader is on.
         var blocked = await db.Set<PlayerBlockModel>().Where(b => b.BlockerId == playerId || b.BlockedId == playerId)
             .Select(b => b.BlockerId == playerId ? b.BlockedId : b.BlockerId).ToListAsync(cancellationToken);
-        var state = new GeoChatReaderState(playerId, effective, reader?.LastReadMessageId ?? 0, location, isModerator,
+        return new GeoChatReaderState(playerId, effective, reader?.LastReadMessageId ?? 0, location, isModerator,
             ban is null ? null : PlayerBan.From(ban), blocked.ToHashSet());
-        _states[playerId] = (state, now + KeepFor);
-        return state;
+    }
+
+    /// <summary>
+    /// Stores a loaded state, unless Forget ran for the player since the load began.
+    /// </summary>
+    private void Keep(int playerId, GeoChatReaderState state, DateTime until, long evictionsAtStart)
+    {
+        lock (_gate)
+        {
+            if (_evictions.GetValueOrDefault(playerId) == evictionsAtStart)
+            {
+                _states[playerId] = (state, until);
+            }
+        }
     }
 
     public async Task<GeoChatMessageView> ResolveAsync(GeoChatMessageModel message, int playerId, CancellationToken cancellationToken = default)
@@ -82,5 +114,12 @@
             own ? new GeoChatModerationMark(message.OpenReports, autoHidden, reader.Ban) : null);
     }
 
-    public void Forget(int playerId) => _states.TryRemove(playerId, out _);
+    public void Forget(int playerId)
+    {
+        lock (_gate)
+        {
+            _evictions.AddOrUpdate(playerId, 1, (_, count) => count + 1);
+            _states.TryRemove(playerId, out _);
+        }
+    }
 }
